The commands that isolate and reveal rebar in the active view can mislead the user once the work is done. The result dialog opens while the busy overlay is still up, and it announces counts even when Revit rolled the transaction back instead of committing it. Both commands also leave the same name in the undo list. The overlay should be gone before the dialog appears. Counts should be announced only for a change that was really committed; otherwise the command should end as cancelled, with no result dialog. A reveal should carry its own button label in the undo list.

Both commands have the same shape: start a transaction, show the busy overlay, call the service, commit, log, open the result dialog and return `Result.Succeeded`. Everything after the commit, though, sits inside the `using` block that owns the overlay. The overlay is disposed only when that block is left, and it is not left until the dialog call has returned. So the "working" indicator is still alive while the dialog says the work is finished.

The second problem is that the return value of `t.Commit()` is dropped. In the Revit API, `Commit` does not always throw when a change fails to go through. Failure handling can end in a rollback, and the method then returns a `TransactionStatus` other than `Committed`. The present lines carry on regardless: they log the count, show it and return success, although the view is back where it was.

The comment in the isolate command offers a handy example: 250 bars hidden and 3 still visible. With a normal commit, today's code logs 250 and 3, shows them and succeeds. If the commit comes back as `RolledBack`, today's code does exactly the same, so the user reads that 250 bars are hidden while the view has not changed. Under the new code the first case gives the same log line, the same dialog text and the same result, only with the overlay already closed. The second gives a log line carrying the status, no dialog, and `Result.Cancelled`.

Reveal behaves the same way. If the service returns 0 and the transaction commits, the dialog still reports 0, because a zero count is a legitimate answer and the existing comment says so. I do not want to turn zero into a special case or roll back on it: the count says how many bars were shown or hidden, and I cannot conclude from it alone that the service touched nothing else. The commit status is the only thing that decides whether the count is announced.

For the overlay, I declare the count and the status ahead of the transaction, assign them inside, and do the reporting after both `using` blocks have closed. The commit itself stays under the overlay, since regenerating a view with many changed bars is part of the wait. Disposing the overlay by hand just before the dialog would also work, but it would need a named variable and a second way out of the block, while the existing `using` already does the job once the dialog moves out of it. Because both variables are assigned on every path that reaches the end of the blocks, the compiler accepts their use afterwards.

An exception still behaves as the isolate comment describes. If `IsolateInView` throws, `Commit` is never reached, disposing the started transaction undoes its changes, and the exception leaves the lambda before any reporting. That comment stays. The one about the overlay does need new wording, because it speaks of a return inside the block and there no longer is one. The file header and the reveal comment about the count also need to say that counts depend on a successful commit.

The decision about what to report is identical for the two commands, so I put it in one small internal class, `RebarVisibilityOutcome`, rather than writing the status check twice. Its `Report` method takes the status, the command name for the log, the counts text, the button key and the finished dialog text. I considered moving the whole transaction into a shared method taking a delegate as well, but that would reindent and restate both bodies for little gain, and each command's own comments read best beside its own service call.

For the outcome without a commit I choose `Result.Cancelled`. The isolate command already returns it when there are no bars to keep, so it already means "nothing was done" here. `Result.Failed` would fit an error with a message to pass on, and the lambda has none at hand. Revit has probably already shown its own failure dialog by then, so a second message would mostly repeat it, and it would also need a new localized text. `Pending` is treated like a rollback: the change is not confirmed, so no count should be claimed for it.

The undo name is the last piece. Reveal opens its transaction with `Tx_IsolateRebar`, and the comment there admits that both commands look alike in the undo list. Somebody who isolates, reveals and then wants to step back once cannot tell the entries apart. I do not want to depend on a localization key that may not exist, so I use `Btn_RevealRebar`, which the reveal dialog already uses as its title, with its line breaks flattened in the same way. The isolate entry keeps its current name.

A test should pin `Report` first: `Committed` gives `Result.Succeeded` and one dialog, while `RolledBack` and `Pending` give `Result.Cancelled` and none. Doing that automatically needs some way to observe the dialog, so it may have to be a manual check inside Revit. There I would also confirm that the overlay is gone when the dialog opens, that a reveal with nothing hidden still reports 0, and that isolate and reveal appear under different names in the undo list.

@@ -2,8 +2,9 @@
  * Two manual-transaction commands that hide and restore rebar in the active view. CmdIsolateRebar
  * takes the current or picked bars and asks the service to hide everything else in the active
  * view. CmdRevealRebar needs no selection and asks the service to show bars again in that view.
- * Both run the service call inside one named transaction and a busy overlay, commit before the
- * result dialog opens, and report the counts the service returns.
+ * Both run the service call inside one named transaction and a busy overlay, commit and close the
+ * overlay before the result dialog opens, and report the counts the service returns only when the
+ * transaction was really committed.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -31,32 +32,55 @@
                 if (sel.Count == 0) return Result.Cancelled;
 
                 Autodesk.Revit.DB.Document doc = uidoc.Document;
+                int hidden;
+                Autodesk.Revit.DB.TransactionStatus status;
                 // Visibility changes in a view modify the document, so they must run inside a
                 // started transaction, which the Manual mode on the class allows.
                 using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc, Localization.Lang.Get("Tx_IsolateRebar")))
                 {
                     t.Start();
-                    // The using block disposes the overlay on exit, including on the return inside
-                    // it, so the overlay never outlives the command.
+                    // The using block disposes the overlay on exit, also when the service throws,
+                    // so the overlay is gone before any result is reported.
                     using (BusyOverlay.Show(Localization.Lang.Get("Busy_Working"), ""))
                     {
                         // hidden is the number of elements the service hid; the dialog pairs it
                         // with the number of kept bars, for example 250 hidden and 3 still
                         // visible.
-                        int hidden = svc.IsolateInView(doc.ActiveView, sel);
+                        hidden = svc.IsolateInView(doc.ActiveView, sel);
                         // Committing before the dialog means the view already shows the isolated
                         // state while the message is open. If IsolateInView throws, Commit is
                         // skipped and disposing the started transaction rolls its changes back.
-                        t.Commit();
-                        Log.Info($"CmdIsolateRebar: {hidden} ocultas, {sel.Count} visibles");
-                        EvvilinDialog.Show(
-                            Localization.Lang.Get("Btn_IsolateRebar").Replace("\n", " "),
-                            string.Format(Localization.Lang.Get("SelR_IsolateDone"),
-                                          hidden, sel.Count));
-                        return Result.Succeeded;
+                        status = t.Commit();
                     }
                 }
+                return RebarVisibilityOutcome.Report(
+                    status, "CmdIsolateRebar", $"{hidden} ocultas, {sel.Count} visibles",
+                    "Btn_IsolateRebar",
+                    string.Format(Localization.Lang.Get("SelR_IsolateDone"), hidden, sel.Count));
             });
+    }
+
+    /// <summary>Cierre común de los comandos que aíslan y revelan barras.</summary>
+    internal static class RebarVisibilityOutcome
+    {
+        internal static string ButtonLabel(string key)
+            => Localization.Lang.Get(key).Replace("\n", " ");
+
+        /// <summary>Informa del recuento solo si la transacción quedó confirmada.</summary>
+        internal static Result Report(Autodesk.Revit.DB.TransactionStatus status, string command,
+                                      string counts, string buttonKey, string text)
+        {
+            // Commit can end in a rollback without throwing, and then the counts describe a
+            // change that the view does not have.
+            if (status != Autodesk.Revit.DB.TransactionStatus.Committed)
+            {
+                Log.Info($"{command}: transacción no confirmada ({status})");
+                return Result.Cancelled;
+            }
+            Log.Info($"{command}: {counts}");
+            EvvilinDialog.Show(ButtonLabel(buttonKey), text);
+            return Result.Succeeded;
+        }
     }
 
     /// <summary>Revela todas las barras que CmdIsolateRebar ocultó en la vista activa.</summary>
@@ -67,24 +91,24 @@
             => SelectionToolBase.Run(data, ref message, "CmdRevealRebar", (uidoc, svc) =>
             {
                 Autodesk.Revit.DB.Document doc = uidoc.Document;
-                // Reveal reuses the isolate transaction name, so both commands show the same name
-                // in the undo list.
-                using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc, Localization.Lang.Get("Tx_IsolateRebar")))
+                int shown;
+                Autodesk.Revit.DB.TransactionStatus status;
+                // Reveal takes its button label as the transaction name, so the undo list tells it
+                // apart from an isolate.
+                using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc, RebarVisibilityOutcome.ButtonLabel("Btn_RevealRebar")))
                 {
                     t.Start();
                     using (BusyOverlay.Show(Localization.Lang.Get("Busy_Working"), ""))
                     {
-                        // Only the active view is passed, and the count the service returns is
-                        // reported as it is, zero included.
-                        int shown = svc.RevealInView(doc.ActiveView);
-                        t.Commit();
-                        Log.Info($"CmdRevealRebar: {shown} barras mostradas");
-                        EvvilinDialog.Show(
-                            Localization.Lang.Get("Btn_RevealRebar").Replace("\n", " "),
-                            string.Format(Localization.Lang.Get("SelR_RevealDone"), shown));
-                        return Result.Succeeded;
+                        // Only the active view is passed, and after a successful commit the count
+                        // the service returns is reported as it is, zero included.
+                        shown = svc.RevealInView(doc.ActiveView);
+                        status = t.Commit();
                     }
                 }
+                return RebarVisibilityOutcome.Report(
+                    status, "CmdRevealRebar", $"{shown} barras mostradas", "Btn_RevealRebar",
+                    string.Format(Localization.Lang.Get("SelR_RevealDone"), shown));
             });
     }
 }
